Settings made on the remote config before its platform side finishes setting up on the main thread are silently lost. If an app sets Defaults, RemoteConfigWaiting or GroupDefinitionWaiting, or calls ApplyConfig, early in startup, the stored values look right, but the platform never receives them and no config is applied. Values set or requested before setup should take effect as soon as setup completes. Later calls should behave exactly as they do now, and the Windows wait offset should apply to the deferred values as well.

The static constructor dispatches the creation of PlatformConfig and CollectionProvider to the main thread. Until that dispatch runs, both stay null, and the doc comment on PlatformConfig says the members must tolerate that. Today, tolerating means dropping the call. The Defaults setter stores the value and rebuilds localConfig at once, but its dispatched lambda returns early when PlatformConfig is null. The RemoteConfigWaiting and GroupDefinitionWaiting setters do the same after storing the value. ApplyConfig is worse: it runs on the calling thread, and its own comment says it returns without applying anything before setup completes.

Nothing ever revisits these early calls. After setup, the platform has none of the defaults, its waits are whatever it started with, and the caller's ApplyConfig has vanished. The getters keep returning the values the caller set, so the public state and the platform state disagree with no sign of it. Whether a dispatch queued after the constructor's can really run before it depends on how the dispatcher orders work. The existing null checks suggest it can. For ApplyConfig, which is not dispatched at all, the gap is certain.

My fix is to remember, on the main thread, what the null branches dropped, and then replay it right after the two objects are created in the constructor's dispatch. Each of the three setters' null branches sets a pending flag instead of just returning. A new private method, called as the last step of that setup lambda, does the replay. It forwards defaults if they were pending and are non-null. It forwards each pending wait, using the stored field, through the same Windows offset. If an apply was requested, it runs PlatformConfig.ApplyConfig and refreshes localConfig from CollectionProvider. The flags are cleared as they are consumed. The order matters: defaults and waits go in before the deferred apply, so the apply sees the configuration the caller set up.

For ApplyConfig, I considered a flag set directly on the calling thread. That races: setup can finish on the main thread between the null check and the flag write, and the request would be lost. Instead, when the platform isn't ready, ApplyConfig dispatches a lambda that checks again on the main thread. If setup has happened by then, it applies straight away; if not, it marks the apply as pending. Setup and this check both run on the main thread, so one of them always sees the other's effect. When the platform is ready, ApplyConfig keeps its current synchronous path unchanged. The only difference is that an early call now returns before Config is refreshed, and the refresh happens later on the main thread. I update the comment above it to say so.

The offset expression is currently written out twice, with a comment marking it as Windows specific. The replay needs the same calculation twice more. So I move it into one small private helper that keeps that comment, and both setters call it. The behaviour doesn't change: a value below MIN_TIME passes through, and anything at or above it has TIME_OFFSET subtracted. The TIME_OFFSET doc comment stays accurate.

Some examples. Suppose RemoteConfigWaiting is set to 3 while PlatformConfig is still null. Today, remoteConfigWaiting holds 3 and the platform never hears of it. With the change, the flag is set, and at setup the platform's ConfigWaiting receives 2.5. GroupDefinitionWaiting set to 1.2 before setup is forwarded as 1.2, because 1.2 is below 1.5. Once setup is done, setting 10 sends 9.5 immediately, exactly as now.

Edge cases. A ResetConfig dispatched before setup sets defaults to null. So the replay checks that defaults is non-null as well as pending, and a reset issued after an early Defaults assignment therefore stays a reset. If Defaults is assigned again after that reset, the flag is set again and the new value is forwarded. If a setter's lambda runs after setup, it sees a non-null PlatformConfig and forwards directly, so nothing is sent twice. Several early ApplyConfig calls collapse into one deferred apply, which is all a repeated apply request would do anyway.

Waits that were never assigned stay untouched at setup. The constructor's initial 0 and 10 are not pushed to the platform, because the platform's own defaults may not match the offset arithmetic, and that would change today's behaviour for apps that never set them. CacheTestExperiment and ResetConfig keep their null-conditional calls. They are actions rather than settings, and replaying a cache or reset the caller issued before anything existed would be surprising.

A test should drive the dispatcher so that a setter's lambda runs before the setup lambda. It should assert that the platform receives Defaults and the offset waits, for example 3 → 2.5 and 1.2 → 1.2, once setup runs. It should also check that an early ApplyConfig leads to exactly one platform apply after setup and that Config reflects the collection afterwards. A second case should confirm that after setup every setter forwards immediately and only once.

All flags are read and written only inside main-thread lambdas or the setup lambda itself, so they need no locking. The public surface keeps the same names and signatures; only private state and the private helper methods are new.

@@ -21,6 +21,15 @@
         private static double remoteConfigWaiting;
 
         private static double groupDefinitionWaiting;
+
+        /// <summary>
+        /// Set on the main thread when a value or request arrived before the platform config
+        /// existed; consumed once setup completes.
+        /// </summary>
+        private static bool defaultsPending;
+        private static bool remoteConfigWaitingPending;
+        private static bool groupDefinitionWaitingPending;
+        private static bool applyPending;
         
         /// <summary>
         /// Seconds subtracted from waits of at least MIN_TIME on Windows, e.g. 10 becomes 9.5 and
@@ -38,8 +47,47 @@
             {
                 PlatformConfig = new PlatformRemoteConfig();
                 CollectionProvider = new RemoteConfigCollectionProvider();
+                ApplyPendingSettings();
             });
 
+        }
+
+        /// <summary>
+        /// Forwards values set before the platform config existed and runs a requested ApplyConfig.
+        /// Called on the main thread right after setup.
+        /// </summary>
+        private static void ApplyPendingSettings()
+        {
+            if (defaultsPending)
+            {
+                defaultsPending = false;
+                if (defaults != null) PlatformConfig.Defaults = defaults;
+            }
+
+            if (remoteConfigWaitingPending)
+            {
+                remoteConfigWaitingPending = false;
+                PlatformConfig.ConfigWaiting = ToPlatformTime(remoteConfigWaiting);
+            }
+
+            if (groupDefinitionWaitingPending)
+            {
+                groupDefinitionWaitingPending = false;
+                PlatformConfig.GroupDefinitionWaiting = ToPlatformTime(groupDefinitionWaiting);
+            }
+
+            if (applyPending)
+            {
+                applyPending = false;
+                PlatformConfig.ApplyConfig();
+                localConfig = CollectionProvider.Collection();
+            }
+        }
+
+        //Windows specific condition
+        private static double ToPlatformTime(double value)
+        {
+            return value < MIN_TIME ? value : value - TIME_OFFSET;
         }
 
         public static DTDRemoteConfigCollection Config => localConfig;
@@ -55,7 +103,11 @@
                 localConfig = new DTDRemoteConfigCollection(defaults);
                 AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
                 {
-                    if (PlatformConfig == null) return;
+                    if (PlatformConfig == null)
+                    {
+                        defaultsPending = true;
+                        return;
+                    }
                     PlatformConfig.Defaults = defaults;
                 });
             }
@@ -82,9 +134,12 @@
                 AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
                 {
                     remoteConfigWaiting = value;
-                    if (PlatformConfig == null) return;
-                    //Windows specific condition
-                    PlatformConfig.ConfigWaiting =  value < MIN_TIME ? value : value - TIME_OFFSET;
+                    if (PlatformConfig == null)
+                    {
+                        remoteConfigWaitingPending = true;
+                        return;
+                    }
+                    PlatformConfig.ConfigWaiting = ToPlatformTime(value);
                 });
             }
         }
@@ -100,9 +155,12 @@
                 AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
                 {
                     groupDefinitionWaiting = value;
-                    if (PlatformConfig == null) return;
-                    //Windows specific condition
-                    PlatformConfig.GroupDefinitionWaiting = value < MIN_TIME ? value : value - TIME_OFFSET;
+                    if (PlatformConfig == null)
+                    {
+                        groupDefinitionWaitingPending = true;
+                        return;
+                    }
+                    PlatformConfig.GroupDefinitionWaiting = ToPlatformTime(value);
                 });
             }
         }
@@ -112,9 +170,23 @@
         /// </summary>
         public static void ApplyConfig()
         {
-            // Runs on the calling thread, not dispatched; before platform setup completes this
-            // returns without applying anything.
-            if (PlatformConfig == null || CollectionProvider == null) return;
+            // Runs on the calling thread once platform setup is done. Before that, the request is
+            // handed to the main thread and carried out as soon as setup completes, so Config is
+            // refreshed then rather than on return.
+            if (PlatformConfig == null || CollectionProvider == null)
+            {
+                AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+                {
+                    if (PlatformConfig == null || CollectionProvider == null)
+                    {
+                        applyPending = true;
+                        return;
+                    }
+                    PlatformConfig.ApplyConfig();
+                    localConfig = CollectionProvider.Collection();
+                });
+                return;
+            }
             PlatformConfig.ApplyConfig();
             localConfig = CollectionProvider.Collection();
         }
